The tile exhibition node can only grow its sprite up and to the right, because the lower-left corner is always the point that stays put. Pieces that should extend leftwards, hang down from a top edge or swell out from the middle cannot be shown properly without rotating or mirroring the object. Let whoever sets up a node choose which point stays fixed while it grows: any of the four corners, or the centre. Nodes already set up must keep growing from the lower left without being touched, and every choice must end at the same final placement logic.

The node fixes one point of the sprite and rebuilds the centre from it whenever the size changes. Init takes half of the scaled sprite size, subtracts it along transform.right and transform.up from the local position, and keeps the result in startPosition. SetSize does the reverse: it adds half of the new scaled size along the same two axes. Both signs are written directly into the expressions, so the lower-left corner is the only point that can ever stay still, and the public fields offer startTile, endTile and costTime but nothing about direction.

An example makes the limit plain. Take an unrotated sprite of size (2,4) at scale 1, centred at (0,0). Init records (-1,-2). Setting size (1,1) puts the centre at (-0.5,-1.5), and setting size (2,4) brings it back to (0,0). That is right for something that rises from the lower left. For a piece meant to extend from its upper right, the small sprite sits at the wrong end, and no value of the two tile sizes can correct that, since they only affect how big the sprite is.

The general form is a side per axis: -1, 0 or 1, telling where the fixed point lies relative to the centre. The recorded point is then the centre plus half the scaled size times that side, and the centre for any new size is the recorded point minus the same quantity. With (-1,-1) this is the present arithmetic. I put the quantity in one helper, GetAnchorOffset, and have Init add it and SetSize subtract it. The two steps have to be exact inverses for the sprite to stay in place, and sharing the expression guarantees that better than keeping two hand-written copies with matching signs.

I could expose the side as a plain Vector2, which would need less code. But it would sit in the inspector next to two other Vector2 fields that mean sizes, and values such as (3,0) would be accepted and would pin a point outside the sprite. A small enum with the four corners and the centre says what it means and cannot be set to nonsense there. I leave out the middles of the edges: when only one axis changes size, a corner already gives the same movement as the edge it belongs to, so they would matter only when both axes change at once.

Compatibility depends on the default. The new field is initialised to LowerLeft, which is also the first enum member and therefore zero, so a component saved before the field existed ends up with the behaviour it has today. The switch sends LowerLeft through its default branch, so an unexpected value also falls back to the familiar corner. The multiplications are grouped slightly differently than before, so the last bits of a float may differ, but nothing larger does.

Timing needs care. startPosition is recorded once, guarded by m_isInit, and it makes sense only together with the side it was computed with. If SetSize read the public field directly, changing that field after initialisation would combine a lower-left point with, say, an upper-right side, and the sprite would jump by its whole size. So Init turns the choice into anchorSide just before it records the point, and SetSize uses only that stored pair. The cost is that a later change to the field has no effect; I say so in the header comment, because someone who adds the component from code and sets the field afterwards would probably run into it.

Under the new lines the same sprite with UpperRight has side (1,1) and records (1,2). Size (1,1) then puts the centre at (0.5,1.5), which keeps the upper-right corner at (1,2), and size (2,4) returns the centre to (0,0). With Center the side is (0,0), the offset vanishes, and the centre stays at (0,0) for every size. LowerLeft still gives (-1,-2) and (-0.5,-1.5).

The directions follow the object's own axes as before. A negative localScale makes the half size negative, so the named corner is mirrored along with the sprite; that already holds for the lower left today, and I keep it for the others. Scale is still read at each call, so a scale changed after Init is handled as it is now. I also leave costTime and speed alone, since the choice of fixed point has no bearing on how fast the sprite grows.

A test should set each anchor before the component initialises, apply a small size and then the original one, and check two things: that the chosen point has not moved, and that the original size restores the original local position. One case with an untouched field should pin the lower-left numbers above, one should use a scale other than 1, and one should change the field after initialisation and confirm that the fixed point stays where it was recorded. The header comment and the note inside Init both speak of the lower-left corner alone, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Grows a tiled SpriteRenderer from startTile to endTile over costTime seconds while keeping its
- * lower-left corner fixed. Init records that corner once. Play resets the sprite to startTile,
+ * Grows a tiled SpriteRenderer from startTile to endTile over costTime seconds while keeping the
+ * point picked by growAnchor fixed (the lower-left corner by default). Init records that point
+ * once, so changing growAnchor later has no effect. Play resets the sprite to startTile,
  * each Tick lerps the size, and NormalState jumps straight to endTile. Without a SpriteRenderer,
  * each of these steps returns early.
  */
@@ -11,9 +12,22 @@
     public Vector2 startTile = Vector2.one;//开始尺寸
     public Vector2 endTile = Vector2.one;//结束尺寸
     public float costTime = 1;//耗时
+    /// <summary>
+    /// 生长时保持不动的点
+    /// </summary>
+    public enum GrowAnchor
+    {
+        LowerLeft,
+        LowerRight,
+        UpperLeft,
+        UpperRight,
+        Center
+    }
+    public GrowAnchor growAnchor = GrowAnchor.LowerLeft;//固定点
     float speed = 1;//运行速率
     SpriteRenderer spriteRenderer;
-    Vector3 startPosition = Vector3.zero;//开始的位置
+    Vector3 startPosition = Vector3.zero;//固定点的位置
+    Vector2 anchorSide = -Vector2.one;//固定点相对中心的方向
     bool m_isInit = false;
     private void Awake()
     {
@@ -27,13 +41,40 @@
             if (spriteRenderer == null) {
                 return;
             }
-            // Half the scaled sprite size; e.g. size (2,4) at scale 1 centred at (0,0) gives a
-            // corner of (-1,-2).
-            Vector2 factor = spriteRenderer.size * (Vector2)transform.localScale / 2;
-            startPosition = transform.localPosition - transform.right * factor.x - transform.up * factor.y;
+            // The fixed point; e.g. size (2,4) at scale 1 centred at (0,0) gives (-1,-2) for
+            // LowerLeft and (1,2) for UpperRight.
+            anchorSide = GetAnchorSide(growAnchor);
+            startPosition = transform.localPosition + GetAnchorOffset(spriteRenderer.size);
             speed = 1 / costTime;
             m_isInit = true;
         }
+    }
+    /// <summary>
+    /// 固定点相对中心的方向，每个轴取-1、0或1
+    /// </summary>
+    static Vector2 GetAnchorSide(GrowAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case GrowAnchor.LowerRight:
+                return new Vector2(1, -1);
+            case GrowAnchor.UpperLeft:
+                return new Vector2(-1, 1);
+            case GrowAnchor.UpperRight:
+                return Vector2.one;
+            case GrowAnchor.Center:
+                return Vector2.zero;
+            default:
+                return -Vector2.one;
+        }
+    }
+    /// <summary>
+    /// 指定尺寸下从中心到固定点的偏移
+    /// </summary>
+    Vector3 GetAnchorOffset(Vector2 size)
+    {
+        Vector2 half = size * (Vector2)transform.localScale / 2;
+        return transform.right * half.x * anchorSide.x + transform.up * half.y * anchorSide.y;
     }
     float timesection = 0;
     public override void Play()
@@ -68,9 +109,9 @@
     /// <param name="size"></param>
     void SetSize(Vector2 size)
     {
-        // The centre is the fixed corner plus half the new scaled size, so the sprite grows up and
-        // right only.
-        transform.localPosition = startPosition + transform.right * size.x * transform.localScale.x / 2 + transform.up * size.y * transform.localScale.y / 2;
+        // Undoes the offset Init added, now for the new size, so the sprite grows away from the
+        // fixed point.
+        transform.localPosition = startPosition - GetAnchorOffset(size);
         spriteRenderer.size = size;
     }
     public override void NormalState()
